Rows marked deleted break the row-positioning helpers in Modify. Delete with isTableCopy false, or any DataRow.Delete before AcceptChanges, leaves marked rows in Rows. Insert, Move, InsertEof and InsertEof2 later read key values from those rows, which throws DeletedRowInaccessibleException. The positioning helper they are built on also counts those rows.

Deleted rows should count for nothing when working out anchors, first and last rows, and row counts. They should still be carried into the returned table with their state, so pending deletes are not lost. Tables without deleted rows must behave exactly as today.

A DataTable keeps a row whose Delete was called in its Rows collection, in the Deleted state, until AcceptChanges runs. Any indexer read such as row["t_id"] on that row throws DeletedRowInaccessibleException. Only a DataRowVersion.Original read works. Delete in this class produces exactly such tables: with isTableCopy false it marks rows in the caller's own table. The controller code calls Delete on the tables of its current data set and also calls Insert and InsertEof on its tables, so a mixed table reaching the insert helpers is a realistic path.

Insert has two places that trip over this. In the general case, the foreach that copies destination rows into rtindexTable reads sortDataRow[currentRowEntity.KeyColumnName] on every row to find the anchor. The first deleted row it meets throws. Before that, Insert also hands the whole destinationTable to new CurrentRow(destinationTable, targetColumnValue). That type probably walks the rows to find the current, previous and next keys and the first/last flags, so it either throws as well or counts deleted rows as neighbours. The emptiness test destinationTable.Rows.Count==0 also counts marked rows. So a table whose rows are all deleted is not treated as empty, and it goes on to an anchor lookup that cannot succeed.

Move has the same trouble. It builds conditionTable by reading conditionDataRow[primaryKeyStr] on every row of targetTable. Its CurrentRow is built on the full table, so RowCount and the neighbour keys include rows that no longer exist. InsertEof and InsertEof2 in their two-argument forms build CurrentRow(destinationTable) to read EofKeyColumnValue. If the last physical row is a deleted one, its key is either unreadable or an anchor that Querry.Select will not find.

Take ids 1, 2, 3 after AcceptChanges, then Delete(table, "t_id=2", false), then Insert(table, Source(9,"x"), "1", false). Anchor 1 is not the last row, so the general loop runs. It imports row 1, compares, imports 9, and then reads the key of row 2, which throws. Under the new lines the positions come from a table holding only 1 and 3. Anchor 1 is not last there, moveKeyColumnValue is "1", and the loop imports 1, then 9, then the deleted row 2 untouched, then 3. The live ids come out as 1, 9, 3, and row 2 still carries its Deleted state for whoever pushes changes to a database later.

The fix I want is to separate two concerns that the code mixes today. One is deciding where the new row goes. The other is carrying every existing row into the result. For the first, I build a clone of the table holding only rows whose RowState is not Deleted and give that to CurrentRow and to Querry.Select. For the second, the copy loops keep walking the original Rows, so deleted rows are imported as they are. ImportRow preserves the Deleted state, and copying a row needs no value read. The only value reads left in copy loops are the anchor comparison in Insert and the primary-key comparison in Move. Each gets a RowState guard in front, so a deleted row is imported but never compared.

One alternative the code hints at is to drop deleted rows entirely by returning only live rows. That would be simpler, but it silently discards pending deletes from the returned table. Callers that treat the result as the new state of a data set would then never send those deletes. Another alternative is to read keys through DataRowVersion.Original. That would let a deleted row act as an anchor, which is wrong: a row that is gone cannot be the place something is inserted after. A third is calling AcceptChanges on a copy, which throws away row states for everything. So I go with the live view for positions and the full table for content.

The live view is a small private static helper at the top of the class, used by four methods. It clones the schema and imports every row that is not Deleted. Cloning keeps the primary key and column definitions, so CurrentRow probably finds the key column on it just as it does on the original. Since it is private, nothing outside the class can come to depend on it.

In Insert, the live table replaces destinationTable in the emptiness test, in the CurrentRow construction and in the Querry.Select lookup. When no live rows exist, the source row is imported first, as today, and then any deleted rows follow. For a truly empty table that loop does nothing, so the result is identical to today's single row. The first-row and last-row branches already only import rows, so they need no change beyond getting their flags from the live positions. If deleted rows lie before the first live row, an insert before the first row lands ahead of them. If deleted rows trail, an append lands after them. Neither placement matters for rows that do not exist. I also rewrite the comment above the emptiness test, because it now has to say that marked rows are carried over but ignored for positioning.

In Move, the CurrentRow is built on the live table. That makes RowCount the number of live rows, so the "fewer than 2" guard and its message report what is really movable. A table with two rows where one is deleted now throws the same count error as a one-row table, instead of attempting a move against a ghost neighbour. The conditionTable loop imports deleted rows unconditionally and continues before touching the key. Only live rows go through the primary-key comparison that removes the moving row. The comment about the result having as many rows as targetTable stays true, since deleted rows are counted on both sides. I extend it to say they are kept unmatched.

Here is a Move example. Ids 1, 2, 3 are accepted, 3 is deleted, and the call is Move(table, Source(2,"n2"), false). Today the conditionTable loop reads row 3's key and throws. With the change, the live positions are 1 and 2, and 2 is last. Moving after falls back to the previous key 1. conditionTable holds 1 and the deleted 3. Insert there sees only 1 live, which is the last row, so it imports 1 and the deleted 3 and then appends 2. The live order stays 1, 2, matching the documented behaviour of moving the last row after itself.

The two-argument InsertEof and InsertEof2 build both of their CurrentRow objects on the live table. The anchor is therefore the last row that really exists, and the CurrentRow handed on to the three-argument form reports a live RowCount. In InsertEof that means a table whose rows are all deleted starts keys at 1, as an empty table does. Calculation.GetMaxValue is still called on the full destinationTable when live rows exist. It is probably built on DataTable's own filtering, which leaves deleted rows out, but that still has to be checked. The three-argument forms take the caller's CurrentRow unchanged, so what the controller passes keeps its meaning.

Nothing changes for tables without deleted rows. The live clone then contains the same rows in the same order, and every branch and comparison sees what it sees today. The RowState guard in the anchor loop is always true there. All the listed test expectations, such as 1, 9, 2, 3 for inserting before 2 or 1, 3, 2 for moving 2 after, keep their results, as do the exception cases for two-row sources and one-row moves.

Tests should pin several cases. Inserting after a live anchor in a table that has a deleted row in the middle should not throw, should place the new row right after the anchor, and should keep the deleted row in its Deleted state. Inserting into a table whose rows are all deleted should put the source row first. InsertEof on a table whose last physical row is deleted should append after it with the next key. Moving a row next to a deleted neighbour should skip over it. A Move on a table with one live and one deleted row should throw the count error. One existing-style case per method without deleted rows also belongs in the tests, to show nothing shifted.

@@ -8,6 +8,26 @@
 	/// </summary>
 	public class Modify
 	{
+		/// <summary>
+		/// 削除済み行を除いた行だけのテーブルを作る(位置の計算用)
+		/// </summary>
+		/// <param name="sourceTable">元テーブル</param>
+		private static DataTable LiveRowTable(DataTable sourceTable)
+		{
+			// Rows marked deleted stay in Rows until AcceptChanges and their values cannot be
+			// read, so positions (first, last, previous, next, row count) are worked out from the
+			// remaining rows only.
+			DataTable liveTable = sourceTable.Clone();
+			foreach(DataRow liveDataRow in sourceTable.Rows)
+			{
+				if(liveDataRow.RowState != DataRowState.Deleted)
+				{
+					liveTable.ImportRow(liveDataRow);
+				}
+			}
+			return liveTable;
+		}
+
 		//コピー
 		public static  DataTable TableCopy(DataTable sourceTable)
 		{
@@ -90,11 +110,13 @@
 		/// <param name="sourceTable">追加元</param>
 		public static  DataTable InsertEof2(DataTable destinationTable,DataTable sourceTable)
 		{
-			//現在行を定義
-			CurrentRow currentRowEntity = new CurrentRow(destinationTable);
-			// The first CurrentRow is built only to read the key of the last row. The second is
-			// positioned on that last row, so the insert anchors after it.
-			currentRowEntity = new CurrentRow(destinationTable,currentRowEntity.EofKeyColumnValue);
+			//現在行を定義(削除済み行は位置の計算に含めない)
+			DataTable liveTable = LiveRowTable(destinationTable);
+			CurrentRow currentRowEntity = new CurrentRow(liveTable);
+			// The first CurrentRow is built only to read the key of the last row that is not
+			// marked deleted. The second is positioned on that last row, so the insert anchors
+			// after it.
+			currentRowEntity = new CurrentRow(liveTable,currentRowEntity.EofKeyColumnValue);
 			return InsertEof2(destinationTable,sourceTable,currentRowEntity);
 		}
 		/// <summary>
@@ -126,8 +148,10 @@
 		public static  DataTable InsertEof(DataTable destinationTable,DataTable sourceTable)
 		{
 			//現在行を定義
-			CurrentRow currentRowEntity = new CurrentRow(destinationTable);
-			currentRowEntity = new CurrentRow(destinationTable,currentRowEntity.EofKeyColumnValue);
+			// Positions and the row count come from the rows not marked deleted.
+			DataTable liveTable = LiveRowTable(destinationTable);
+			CurrentRow currentRowEntity = new CurrentRow(liveTable);
+			currentRowEntity = new CurrentRow(liveTable,currentRowEntity.EofKeyColumnValue);
 			return InsertEof(destinationTable,sourceTable,currentRowEntity);
 		}
 		/// <summary>
@@ -174,22 +198,29 @@
 				string exErrorMsg = "[" + sourceTable.TableName + "]は" + Convert.ToString(sourceTable.Rows.Count) + "件でした。更新元は1件でないと更新できません。";
 				throw new Exception(exErrorMsg);
 			}
-			// The result is always a new table, and destinationTable is left as it was. With no
-			// destination rows the anchor value is not checked, and the source row becomes the
-			// only row.
-			if(destinationTable.Rows.Count==0)
+			// The result is always a new table, and destinationTable is left as it was. Rows
+			// marked deleted are carried over with their state, but positions are worked out from
+			// the other rows only. With no such rows the anchor value is not checked, and the
+			// source row goes first, followed by any deleted rows.
+			DataTable liveTable = LiveRowTable(destinationTable);
+			if(liveTable.Rows.Count==0)
 			{
 				//基本行が無い場合は先頭に追加して返却
 				rtindexTable.ImportRow(sourceTable.Rows[0]);
+				//削除済み行は状態を保ったまま残す
+				foreach(DataRow deletedDataRow in destinationTable.Rows)
+				{
+					rtindexTable.ImportRow(deletedDataRow);
+				}
 				return rtindexTable;
 			}
-			//現在のカレント行
-			CurrentRow currentRowEntity = new CurrentRow(destinationTable,targetColumnValue);
+			//現在のカレント行(削除済み行は含めない)
+			CurrentRow currentRowEntity = new CurrentRow(liveTable,targetColumnValue);
 			// The value is not quoted in the filter, so the key must be something RowFilter
 			// accepts as a bare literal, such as an integer.
 			string querryString = currentRowEntity.KeyColumnName + "=" + currentRowEntity.CurrentkeyColumnValue;
 
-			DataTable searchDtTable = Querry.Select(destinationTable,querryString) ;
+			DataTable searchDtTable = Querry.Select(liveTable,querryString) ;
 			// An anchor key that matches no row throws instead of appending, so callers must pass
 			// a key that is present in destinationTable.
 			if(searchDtTable.Rows.Count==0)throw new Exception( "[" + querryString + "]追加位置が見つからないので追加できません。");
@@ -226,8 +257,10 @@
 			{
 				rtindexTable.ImportRow(sortDataRow);
 				// Keys are compared as strings, so a key that appears more than once gets a copy
-				// of the source row after each occurrence.
-				if(moveKeyColumnValue.Equals(sortDataRow[currentRowEntity.KeyColumnName].ToString()))
+				// of the source row after each occurrence. Rows marked deleted are imported as they
+				// are but never compared, since their values cannot be read.
+				if(sortDataRow.RowState != DataRowState.Deleted
+					&& moveKeyColumnValue.Equals(sortDataRow[currentRowEntity.KeyColumnName].ToString()))
 				{
 					rtindexTable.ImportRow(sourceTable.Rows[0]);
 				}
@@ -302,7 +335,9 @@
 				throw new Exception(exErrorMsg);
 			}
 			//現在行を定義
-			CurrentRow currentRowEntity = new CurrentRow(targetTable,sourceTable.Rows[0][primaryKeyStr].ToString());
+			// Positions and the row count come from the rows not marked deleted.
+			DataTable liveTable = LiveRowTable(targetTable);
+			CurrentRow currentRowEntity = new CurrentRow(liveTable,sourceTable.Rows[0][primaryKeyStr].ToString());
 			if(currentRowEntity.RowCount < 2)
 			{
 				string exErrorMsg = "[" + targetTable.TableName + "]は" + Convert.ToString(currentRowEntity.RowCount) + "件でした。2件未満では移動できません。";
@@ -311,9 +346,16 @@
 			//操作対象テーブルから抜いたテーブルを作る
 			DataTable conditionTable =  targetTable.Clone();
 			// The moving row is left out, so Insert re-adds it at its new place and the result has
-			// as many rows as targetTable.
+			// as many rows as targetTable. Rows marked deleted are kept with their state and never
+			// matched, since their key cannot be read.
 			foreach(DataRow conditionDataRow in targetTable.Rows)
 			{
+				//削除済み行はそのまま残す
+				if(conditionDataRow.RowState == DataRowState.Deleted)
+				{
+					conditionTable.ImportRow(conditionDataRow);
+					continue;
+				}
 				//主キーが一致したら除く
 				if(!conditionDataRow[primaryKeyStr].ToString().Equals(sourceTable.Rows[0][primaryKeyStr].ToString()))
 				{
